The code that handles a completed incoming packet is hard to check. Every two-byte number and every embedded byte array is pulled out of the receive buffer by hand-written offset arithmetic repeated inside the event calls, some of them very long single lines, and a response with selector bytes 0, 0 clears the busy flag twice. One mistyped offset would hand wrong data to a handler without any error. Please make this decoding simpler, with each repeated rule stated once. Handlers must receive exactly the values they get today, and the busy flag must behave as before.

When a packet completes, the parser looks at bit 0x80 of byte 0 to separate responses from events, then at the selector bytes 2 and 3, and builds the event arguments straight from _Candidate. The dispatch itself is easy to follow. What is hard to follow is the argument lists, where the same low-byte-first expression appears eight times with two literal offsets each, and the Skip, Take, ToArray chain appears five times. The line that raises annotation is the worst: eight arguments, three of them two-byte sums, all on one line.

The risk is concrete. Each two-byte read names an offset and, separately, the next offset. Each variable-length read names the position of the length byte and, separately, the position where the data starts. Nothing ties the two numbers together, so writing 14 where 15 belongs still compiles and still delivers a plausible value. The three places with trailing data use the pairs 7 and 8, 8 and 9, and 14 and 15. In every one the data begins directly after its length byte, so the second number carries no information and is only a chance to get it wrong.

There is a smaller redundancy in the response half. The selector pair 0, 0 has its own branch whose only action is UpdateResolver(false), and the same call runs unconditionally for every completed response a few lines further down. Nothing happens between the two calls for that packet, so the first has no effect of its own. It also suggests to a reader that the 0, 0 response is special, which it is not.

I want three small private readers next to the parser: one for a ushort at an offset, one for a run of bytes at an offset with a given count, and one for an array introduced by its length byte. The third takes only the position of the length byte and derives the start of the data from it, which removes the paired numbers. They read _Candidate directly, because that is the only buffer the parser decodes from, and passing it in at each call would put noise back into the argument lists.

I considered going further and replacing the nested branches on bytes 2 and 3 with a table of handlers, or moving a running cursor through the packet. The table would hide a short and readable dispatch behind delegates for only six events. A cursor would make each value depend on the order of the reads before it, whereas the fixed offsets can be compared with the packet layout one at a time. I keep the offsets, and I keep the branches apart from the redundant one.

Take a response whose bytes are 0x00, 0x03, 3, 0, 1, 0x16, 0x02. Today _Thread receives 1 and 0x16 + (0x02 << 8), which is 534. With the ushort reader at offset 5 it receives 1 and 534 again. A response of 0, 0, 0, 0 currently reaches UpdateResolver(false) twice. Afterwards it matches no branch and reaches the shared call once, leaving the flag in the same state. For the 3, 0 response the handler still runs before the flag is cleared, so a handler that looks at the flag sees no difference.

For trailing data, take the attribute event with byte 4 equal to 1, bytes 5 and 6 equal to 0x10 and 0x00, byte 7 equal to 1, byte 8 equal to 2, then 0xAA and 0xBB. The consumer handler gets 1, 16, 1 and a two-byte array today, from Skip(9).Take(2). The array reader, given 8, skips to 9 and takes the two bytes it finds announced there, so the result is identical.

The edge worth protecting is a length byte that claims more than the buffer holds. Take does not throw in that case but returns what is left: with 255 at offset 7 and a 65-byte buffer, the customer handler receives 57 bytes. If I rewrote the slice with Array.Copy and the declared count, the same packet would throw instead. So the byte reader keeps Skip and Take, and the remark beside that case no longer needs to mention Take by name. A length of zero still produces an empty array, never null.

The event half keeps its own 0, 0 branch. Events do not pass through the shared clearing call, so there the branch is the only thing that resets the flag, and removing it for symmetry would change behaviour. I extend the comment above the shared call in the response half to say why no separate case is needed, since someone comparing the two halves will wonder.

Nothing public changes. BLE112DevObj passes received bytes to VisitResolver one at a time and subscribes to five of the six events, so it keeps working as it is. A test should feed one complete packet per event with a distinct value in every byte and compare each argument, which would expose any shifted offset. It should also cover an oversized length byte, a signed byte 4 such as 0xC4 arriving as -60 in the scan event, and the busy flag dropping after both a 0, 0 response and an unrecognised one.

@@ -1042,6 +1042,30 @@
         public void CallResolver(bool getparam)
         {
             decorator = getparam;
+        }
+        /// <summary>
+        /// Reads two bytes of the received packet as a ushort, low byte first. Offsets here and in
+        /// the two readers below count from the first header byte.
+        /// </summary>
+        private ushort ReadPacketUInt16(int offset)
+        {
+            return (ushort)(_Candidate[offset] + (_Candidate[offset + 1] << 8));
+        }
+        /// <summary>
+        /// Copies count bytes of the received packet into a fresh array; the copy is shorter when
+        /// the buffer ends first.
+        /// </summary>
+        private byte[] ReadPacketBytes(int offset, int count)
+        {
+            return _Candidate.Skip(offset).Take(count).ToArray();
+        }
+        /// <summary>
+        /// Copies a length-prefixed array: the byte at lengthOffset holds the length and the data
+        /// starts directly after it.
+        /// </summary>
+        private byte[] ReadPacketArray(int lengthOffset)
+        {
+            return ReadPacketBytes(lengthOffset + 1, _Candidate[lengthOffset]);
         }
         /// <summary>
         /// Feed received bytes one at a time. Returns 1 when a byte is rejected as a packet start
@@ -1088,28 +1112,20 @@
                     // Bit 0x80 of byte 0 clear marks a response, set marks an event.
                     if ((_Candidate[0] & 0x80) == 0)
                     {
-                        if (_Candidate[2] == 0)
-                        {
-                            switch (_Candidate[3])
-                            {
-                                case 0:
-                                    UpdateResolver(false);
-                                    break;
-                            }
-                        }
-                        else if (_Candidate[2] == 3)
+                        if (_Candidate[2] == 3)
                         {
                             switch (_Candidate[3])
                             {
                                 case 0:
                                     // Byte 4 is passed as is and bytes 5 and 6 are combined low
                                     // byte first into a ushort.
-                                    _Thread?.Invoke(this, new DisconnectEventArgs(_Candidate[4], (ushort)((_Candidate[5]) + (_Candidate[6] << 8))));
+                                    _Thread?.Invoke(this, new DisconnectEventArgs(_Candidate[4], ReadPacketUInt16(5)));
                                     break;
                             }
                         }
                         // Every completed response clears the busy flag, whatever its selector
-                        // bytes, so even an unrecognised reply ends the wait.
+                        // bytes, so the pair 0, 0 needs no case of its own and even an
+                        // unrecognised reply ends the wait.
                         UpdateResolver(false);
                     }
                     else
@@ -1134,7 +1150,15 @@
                                     // offset 6, a byte at 12, three ushorts at 13 to 18 and a
                                     // final byte at 19, so it assumes a payload of at least 16
                                     // bytes.
-                                    annotation?.Invoke(this, new StatusEventArgs(_Candidate[4], _Candidate[5], _Candidate.Skip(6).Take(6).ToArray(), _Candidate[12], (ushort)((_Candidate[13]) + (_Candidate[14] << 8)), (ushort)((_Candidate[15]) + (_Candidate[16] << 8)), (ushort)((_Candidate[17]) + (_Candidate[18] << 8)), _Candidate[19]));
+                                    annotation?.Invoke(this, new StatusEventArgs(
+                                        _Candidate[4],
+                                        _Candidate[5],
+                                        ReadPacketBytes(6, 6),
+                                        _Candidate[12],
+                                        ReadPacketUInt16(13),
+                                        ReadPacketUInt16(15),
+                                        ReadPacketUInt16(17),
+                                        _Candidate[19]));
                                     break;
                             }
                         }
@@ -1143,18 +1167,18 @@
                             switch (_Candidate[3])
                             {
                                 case 1:
-                                    role?.Invoke(this, new ProcedureCompletedEventArgs(_Candidate[4], (ushort)((_Candidate[5]) + (_Candidate[6] << 8)), (ushort)((_Candidate[7]) + (_Candidate[8] << 8))));
+                                    role?.Invoke(this, new ProcedureCompletedEventArgs(_Candidate[4], ReadPacketUInt16(5), ReadPacketUInt16(7)));
                                     break;
                                 case 4:
                                     // Byte 7 holds the length of the trailing data that starts at
-                                    // offset 8; Take stops at the end of the 65-byte buffer if
+                                    // offset 8; the copy stops at the end of the 65-byte buffer if
                                     // that length runs past it.
-                                    customer?.Invoke(this, new FindInformationFoundEventArgs(_Candidate[4], (ushort)((_Candidate[5]) + (_Candidate[6] << 8)), _Candidate.Skip(8).Take(_Candidate[7]).ToArray()));
+                                    customer?.Invoke(this, new FindInformationFoundEventArgs(_Candidate[4], ReadPacketUInt16(5), ReadPacketArray(7)));
                                     break;
                                 case 5:
                                     // One more fixed byte sits at offset 7 here, so the length
                                     // moves to offset 8 and the data starts at offset 9.
-                                    consumer?.Invoke(this, new AttributeValueEventArgs(_Candidate[4], (ushort)((_Candidate[5]) + (_Candidate[6] << 8)), _Candidate[7], _Candidate.Skip(9).Take(_Candidate[8]).ToArray()));
+                                    consumer?.Invoke(this, new AttributeValueEventArgs(_Candidate[4], ReadPacketUInt16(5), _Candidate[7], ReadPacketArray(8)));
                                     break;
                             }
                         }
@@ -1166,7 +1190,13 @@
                                     // Byte 4 is reinterpreted as signed, so 0xC4 arrives as -60;
                                     // the 6-byte slice comes from offsets 6 to 11, and the data
                                     // length byte at 14 governs the slice from offset 15.
-                                    _Helper?.Invoke(this, new ScanResponseEventArgs((sbyte)_Candidate[4], _Candidate[5], _Candidate.Skip(6).Take(6).ToArray(), _Candidate[12], _Candidate[13], _Candidate.Skip(15).Take(_Candidate[14]).ToArray()));
+                                    _Helper?.Invoke(this, new ScanResponseEventArgs(
+                                        (sbyte)_Candidate[4],
+                                        _Candidate[5],
+                                        ReadPacketBytes(6, 6),
+                                        _Candidate[12],
+                                        _Candidate[13],
+                                        ReadPacketArray(14)));
                                     break;
                             }
                         }
